An operator built together with its image keeps that image after ImageID is assigned a different name. From then on Image and ImageVisualObject describe one picture while the written output names another, and a caller has no way to notice. Code that renames images and then inspects or previews the page can show the wrong picture. Callers should be able to ask whether the name still matches the image the operator was built with, and to choose that both properties give null while it does not. By default everything should behave as it does today.

The operator carries two kinds of information. One is the name that goes into the content stream, and the other is the image it was built with, held as a stream, a visual object and a decoded result. The ImageID setter rejects null and then assigns only imageName. The comment beside that assignment says outright that imageStream and any cached decodedImage still refer to the earlier image, so the mismatch is known but nothing is offered to deal with it.

The consequence is easy to trace. Take an operator built with the name Im0, its stream and its visual object, and assign ImageID the name Im1. ImageVisualObject simply returns the field, so it still gives the object for Im0. Image still works from the stream of Im0, either returning what was decoded earlier or decoding it now. The written output, meanwhile, uses the current name, so it displays Im1.

Neither behaviour is wrong for every caller. Someone who renames a resource entry to avoid a clash wants Im1 to go on meaning the same picture, and for them the retained image is right. Someone who points the operator at another image wants the old picture gone. The class cannot tell these two intentions apart from the assignment alone, so the choice has to belong to the caller, and the present result has to remain the default.

The obvious shortcut is to clear the stream, the visual object and the decoded image inside the setter. I reject it because it would change what existing callers get after a plain rename, and because it cannot be undone: assigning Im0 again would leave the operator with no image at all. Throwing from the getters is worse still, since both properties can already be null and callers probably check for that.

Instead I remember the name that arrives with the image, in a field called suppliedName that the internal constructor sets next to imageName. Nothing else writes to it, so it stays a fixed point of comparison however often ImageID changes. The setter itself keeps its one assignment, and only its comment grows, to point at the new members that report and act on the mismatch.

On top of that sits IsImageRenamed, which answers the question directly. It is false when the operator holds neither a stream nor a visual object, because then there is no image that could be out of step. Otherwise it compares the current name with the supplied one. It is useful on its own: a caller can leave the images readable and merely decide for itself what a mismatch means.

The comparison goes through Value and not through the name objects. Two separate name objects that both say Im0 would write the same operand, so treating them as a rename would be misleading. I use the static object.Equals because it copes with null and does not depend on the exact type of Value, which is probably a string. One limit remains: if a name object can be altered in place, both fields may point at the same instance and the alteration would go unnoticed.

A missing original name needs a decision too. The constructor accepts a null name without complaint, so an operator could hold a stream while suppliedName is null. Giving it a first name later is naming rather than renaming, so IsImageRenamed stays false in that case. When suppliedName is set, imageName cannot be null either, since both start from the same argument and the setter refuses null. That is why no separate guard is needed before reading imageName.Value.

The option itself is HideRenamedImage, a plain read and write property that starts as false. A small private property, IsImageHidden, combines it with IsImageRenamed so that the two getters share one rule and cannot drift apart. With the option off, that condition is false at once and both getters go on exactly as they do at present.

In Image the check comes before the decoding condition, and the position matters. A renamed image that the caller wants hidden should not cost a decode whose result is then thrown away. The check also leaves decodedImage alone, so an image that was already decoded comes back immediately when it is no longer hidden. For the example above with the option on, Image and ImageVisualObject both give null after Im1 is assigned, and both give the Im0 objects again once ImageID is set back to Im0 or the option is switched off.

What is written does not depend on any of this. FindSolution skips its output only when there is no name, and the option is a matter of what the two properties report, not of what the page displays. The header comment does need a correction, because it says the stream is decoded the first time Image is read, and that stops being the whole truth once a read can return null for a hidden image without decoding anything.

Tests should build an operator through the internal constructor with a name, a stream and a visual object. With the option off, they should pin that both properties still return the original image after a rename, while IsImageRenamed turns true. With it on, they should pin null from both, and the same objects again after the first name is restored. Further cases worth holding are an equal name in a different object, an operator built with only a name, and one built with a stream but a null name, all of which should report false.

@@ -1,6 +1,8 @@
 /*
  * Writes a Do operator for a named image XObject. When built internally with the image's stream,
- * it decodes that stream into a PdfVisualImage the first time Image is read.
+ * it decodes that stream into a PdfVisualImage the first time Image is read. With HideRenamedImage
+ * set, Image and ImageVisualObject are null while ImageID differs from the name the image came
+ * with, and a hidden image is not decoded.
  */
 using System;
 using MivaFen.Content;
@@ -39,6 +41,8 @@
             : base(PdfContentStreamOperatorType.DisplayXObject)
         {
             imageName = name;
+            // Stays as it is when ImageID changes, so that a rename can be recognised.
+            suppliedName = name;
             imageStream = stream;
             imageVisualObject = visualObject;
         }
@@ -60,7 +64,8 @@
                 }
 
                 // Only the name changes here; imageStream and any cached decodedImage still refer
-                // to the earlier image.
+                // to the earlier image. IsImageRenamed reports the difference, and HideRenamedImage
+                // decides whether the earlier image can still be read.
                 imageName = value;
             }
         }
@@ -72,6 +77,11 @@
         {
             get
             {
+                if(IsImageHidden)
+                {
+                    return null;
+                }
+
                 return imageVisualObject;
             }
         }
@@ -83,6 +93,13 @@
         {
             get
             {
+                // Checked before decoding, so a hidden image costs nothing. The cached result is
+                // kept for when the image is visible again.
+                if(IsImageHidden)
+                {
+                    return null;
+                }
+
                 // Decodes once and caches the result. If decoding yields null, the next read tries
                 // again.
                 if(decodedImage == null && imageStream != null)
@@ -91,6 +108,50 @@
                 }
 
                 return decodedImage;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether ImageID differs from the name the image was supplied with.
+        /// Always false for an operator built without an image or without a name.
+        /// </summary>
+        public bool IsImageRenamed
+        {
+            get
+            {
+                if(imageStream == null && imageVisualObject == null)
+                {
+                    return false;
+                }
+
+                // Compares values, so an equal name held in another object is not a rename.
+                // imageName is never null when suppliedName is set, as ImageID rejects null.
+                return suppliedName != null && !object.Equals(imageName.Value, suppliedName.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Image and ImageVisualObject return null while
+        /// IsImageRenamed is true. The default is false, which keeps the earlier image readable.
+        /// The written operator does not depend on this value.
+        /// </summary>
+        public bool HideRenamedImage
+        {
+            get
+            {
+                return hideRenamedImage;
+            }
+            set
+            {
+                hideRenamedImage = value;
+            }
+        }
+
+        private bool IsImageHidden
+        {
+            get
+            {
+                return hideRenamedImage && IsImageRenamed;
             }
         }
 
@@ -108,6 +169,8 @@
 
         private Core.Cos.PdfCosStream imageStream;
         private Core.Cos.PdfCosName imageName;
+        private Core.Cos.PdfCosName suppliedName;
+        private bool hideRenamedImage;
         private PdfImageVisualObject imageVisualObject;
         private PdfVisualImage decodedImage;
     }
